Going back to the offline shop asks for a branch, but a closed branch can slip through. The choice can name a home branch that is closed and so missing from its own list. A branch that closes after the choice was offered is still sent on with the password when the change starts. Please make the suggested home one of the open branches whenever there are any. Starting with a closed or unknown branch should be refused on this PC, with a message that says why, before any server call. A shop with no open branch should behave as it does today.

Choice() builds two things from the database that should agree and do not have to. The list keeps only branches where IsActive is true. The home comes from the registry alone, as registry.Find(me)?.Branch with 1 as the fallback, and nothing compares it with the list. So the home can be a branch that the very same answer does not offer.

The start has a related gap. Once the credential is there, StartAsync works out the writer id and hands branch straight to Going().StartAsync together with the password. The branch was open when the list was read, but the person may take a while to type a password, and a sync round in between can probably bring in a closure. The number is then stale, and this side does not notice.

Take a PC whose registry entry says branch 3, in a shop where 3 is closed and 1 and 2 are open. Today the home is 3 and the list holds 1 and 2. A screen that preselects the home probably ends up with nothing selected, or with a value that matches no row. With the new lines the home is 1, because 3 is not open and 1 is. If 1 is closed as well and the open ones are 2 and 4, today still gives 3 and the new lines give 2, the first in the list.

I keep the order of preference close to what is there. The PC's own branch wins while it is open, and a writer without a branch still counts as branch 1. Only when that value is not open do I look further, to branch 1 and then to the first branch offered. I considered picking the branch with the most PCs, since the count is computed right there, but that is a guess about what the shop wants. The suggestion only has to be valid and predictable, and the person can still pick another.

For the start, I check the branch against the database at that moment instead of remembering what Choice() last returned. A remembered list would be just as stale as the screen, and this class otherwise leans on the database for its state. The check sits after the credential test, so a PC without a seat gets the same "seat.unknown" answer as before. It sits before the writer id is read and before Going() is asked for anything, so a refused start sends no password.

The refusal uses the shape the method already returns for a missing seat: a CloudSeatResult with no state and an ApiError. Its code is "branch.closed", and the message carries the detail. Starting with branch 3 in the shop above gives, say, "Branch B3 (Harbour) is closed. Choose an open branch to go back to." when its code and name are B3 and Harbour. Starting with 9, which has no row at all, says that the branch is not in this shop. Today both numbers go on to the server call. It still has to be checked that the screen shows the message of an error whose code it does not know; it probably does, as server errors arrive in the same type.

The delicate case is a shop with no open branch. Choice() then gives an empty list and the home stays whatever the registry says, usually 1. A caller may well pass that number on, and it works as far as this class is concerned. Refusing it would block a shop that has no alternative to choose. So the home is left alone when the open list is empty, and the start check lets any branch through in that case, leaving the answer to the server as now.

I read the open branches once in Choice() and use that one list for both the home and the offered rows, so the two cannot drift apart within one answer. The rows themselves stay the same, including the count of "pc" writers that are not retired. The start check needs the closed rows too, since it names the branch it refuses, so it does its own read of all branches instead of sharing the filtered list.

The constructor keeps its parameters, so the place that registers this class as IGoingBack needs no change. A branch can still close in the moment between the check and the server call. That is for the server to judge, and I do not try to close that window here. The point is to catch the ordinary stale pick early, with a message that tells the person what to do next.

Tests should pin the home for an own branch that is open, one that is closed with branch 1 open, and one that is closed with branch 1 closed too. For the start they should cover an open branch, a closed one, an unknown one and a shop with no open branch. In the closed and unknown cases they should also assert that no request leaves the PC, since sending the password for a doomed start is half of the problem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -21,6 +22,10 @@
 /// and become the main till. Every rule of the change (the plan, the progress) lives in
 /// QuavaRix.Sync (ShopGoingBack); this holds none of them.
 /// </summary>
+/// <remarks>
+/// The one thing checked here is the branch: the home it suggests and the branch it starts with
+/// are open ones, as this PC's database has them at that moment.
+/// </remarks>
 public sealed class GoingBackFlow(
     AppDatabase data, CloudSync sync, LicenceGate gate, ILicenceStore licences, IDeviceCredentialStore credentials,
     MainCounterService counters, CounterDeviceStore devices) : IGoingBack
@@ -43,12 +48,13 @@
         }
 
         WriterRegistry registry = WriterRegistry.Read(s);
-        // A writer missing from the registry, or with no branch, falls back to branch 1 as its
-        // home.
-        long home = registry.Find(me)?.Branch ?? 1;
+        var open = QuavaRix.Data.Branches.BranchStore.All(s).Where(b => b.IsActive).ToList();
+        // A writer missing from the registry, or with no branch, counts as one of branch 1. The
+        // home is then moved to an open branch if that one is closed, so it is always on the list.
+        long home = OpenHome(registry.Find(me)?.Branch ?? FirstBranch, open.Select(b => b.Id).ToList());
         // Only active branches are offered, each with its count of PCs (kind "pc") that are not
         // retired, so retired tills and other kinds do not count towards a branch.
-        var branches = QuavaRix.Data.Branches.BranchStore.All(s).Where(b => b.IsActive)
+        var branches = open
             .Select(b => new GoingBackBranch(b.Id, b.Code, b.Name,
                 registry.All.Count(w => w.Kind == "pc" && !w.Retired && w.Branch == b.Id)))
             .ToList();
@@ -65,6 +71,14 @@
         {
             return Task.FromResult(new CloudSeatResult<GoingBackState>(null, new QuavaRix.Sync.ApiError(
                 "seat.unknown", "This PC has no seat in the shop on QuavaRix Cloud.", null, null), null));
+        }
+
+        // The branch may have closed since the choice was offered, so it is checked against the
+        // database as it is now, before the password leaves this PC.
+        if (BranchRefusal(branch) is { } refusal)
+        {
+            return Task.FromResult(new CloudSeatResult<GoingBackState>(null, new QuavaRix.Sync.ApiError(
+                "branch.closed", refusal, null, null), null));
         }
 
         // A PC with no writer id starts as writer 0.
@@ -86,6 +100,40 @@
     /// the database and server keep.
     /// </summary>
     private ShopGoingBack Going() => new(data.Database, new CloudBackClient(sync.Api()), new Host(this));
+
+    /// <summary>The branch a PC belongs to when nothing else says so.</summary>
+    private const long FirstBranch = 1;
+
+    /// <summary>
+    /// The home to suggest: the PC's own branch while it is open, else branch 1, else the first
+    /// open branch. With no open branch at all there is nothing better than its own.
+    /// </summary>
+    private static long OpenHome(long own, IReadOnlyCollection<long> open)
+    {
+        if (open.Count == 0 || open.Contains(own))
+        {
+            return own;
+        }
+
+        return open.Contains(FirstBranch) ? FirstBranch : open.First();
+    }
+
+    /// <summary>
+    /// Why the shop cannot go back to this branch, or null when it can. A shop with no open branch
+    /// has no other to choose, so nothing is refused there and the server decides.
+    /// </summary>
+    private string? BranchRefusal(long branch) => data.Database.Read(s =>
+    {
+        var all = QuavaRix.Data.Branches.BranchStore.All(s).ToList();
+        if (!all.Any(b => b.IsActive) || all.Any(b => b.IsActive && b.Id == branch))
+        {
+            return null;
+        }
+
+        return all.Where(b => b.Id == branch)
+            .Select(b => $"Branch {b.Code} ({b.Name}) is closed. Choose an open branch to go back to.")
+            .FirstOrDefault() ?? "That branch is not in this shop. Choose an open branch to go back to.";
+    });
 
     /// <summary>
     /// The local changes at each phase: run a sync round, activate the offline licence again,
